Every click in the store directory's menu walks the whole StoreList again. Each selection enumerates the parameter from scratch and compares every store's category with the chosen Id, even though the list rarely changes between clicks. With a large catalogue, or a StoreList that is a deferred query, this makes each selection needlessly costly. A category selection should cost about as much as the stores it returns. Results must stay exactly as they are today: the same stores, in list order, with case-sensitive matching, and the full list for "Featured Stores" or an empty Id.

Today `MenuItemSelected` ends in one of three ways. An empty Id or "Featured Stores" produces `StoreList.ToList()`. Any other Id produces `StoreList.Where(a => a.StoreCategory == e.Item.Id).ToList()`. Either way the `StoreList` parameter is enumerated again on every click, and the category path runs a string comparison against every store. Initialization does one more full `ToList()` of its own. The work per selection therefore grows with the size of the whole catalogue, not with the size of the result.

The cause is that nothing is remembered between selections. The categories of the stores do not change from one click to the next, so the grouping could be computed once and reused. `StoreList` is also typed as `IEnumerable<Store>`. If the parent passes a deferred LINQ query, every click re-runs that query from the start, whatever it is built on, before any filtering happens.

My plan is to take one snapshot of `StoreList` into a private `List<Store>` and group it once with `ToLookup(a => a.StoreCategory)`. A category selection then becomes a single hash lookup plus a copy of only the matching stores. "Featured Stores" and the empty Id copy the snapshot instead of enumerating the parameter again.

I choose `ToLookup` over a hand-built `Dictionary<string, List<Store>>` because it already keeps exactly the semantics of the current line. Its default comparer for strings is ordinal, the same case-sensitive equality that `==` gives. Each group keeps the elements in source order, as `Where` does. A missing key returns an empty sequence rather than throwing. It also accepts a null key. That matters here because the "Store Categories" parent entry has no Id assigned, so its Id is probably null. Today a null Id matches stores whose `StoreCategory` is null, and `storesByCategory[null]` returns those same stores. A dictionary would throw on a null key and would need a special case.

Each selection still gets a new list through `ToList()` or `new List<Store>(allStores)`. It never gets the cached group or the snapshot itself. `StoreListFiltered` is a public, settable `List<Store>`, and the markup or anything else might change it. Handing out a shared instance would let such a change corrupt later selections and quietly break the promise that filters never stack. The copy costs only the size of the result.

The snapshot has to follow the parameter. A small private method rebuilds the snapshot and lookup when none exists yet, or when `StoreList` no longer refers to the instance that was indexed. I call it from three places. `OnInitializedAsync` calls it before `LogVisitor`, because that method waits on the network, and a menu click can arrive before `OnParametersSet` has run for the first time. A new `OnParametersSet` override calls it so that a different collection from the parent replaces the snapshot. `MenuItemSelected` calls it as a final safety check. Since the method checks the reference, the first load builds the index only once, even though initialization and `OnParametersSet` both call it.

I also considered rebuilding on every `OnParametersSet` without the reference check. Blazor calls that method whenever the parent re-renders, because `IEnumerable<Store>` is not a primitive parameter. An unconditional rebuild would redo the full grouping on each parent render and gain nothing when the instance is unchanged. So I keep the reference check.

There is one difference a caller could notice. Today a parent that changes its list in place is picked up at the next menu click, because the click re-reads `StoreList`. With the snapshot, a change to the same instance is not seen until a different instance is passed. The parent has to hand over a new collection to refresh the directory. A deferred query is also evaluated once per instance instead of once per click, which is the point of the change. Everything else is unchanged. `StoreListFiltered` is still set to null first, and `OnParametersSet` does not touch `StoreListFiltered`, just as parameter updates never did. A null `StoreList` still fails with the same `ArgumentNullException` from `ToList()` at initialization, because the rebuild condition also fires when no lookup exists yet.

Take a `StoreList` with A ("Bookstores"), B ("Restaurants") and C ("Bookstores") and select "Bookstores". Today the parameter is enumerated, three comparisons run, and the result is [A, C]. With the new code, one lookup finds the "Bookstores" group and copies it into a new list, [A, C], in the same order. Selecting "Featured Stores" gives [A, B, C] both ways. The new code copies the snapshot and does not enumerate `StoreList` again.

Selecting the "Store Categories" parent, whose Id is probably null, gives [] today because no store has a null category. The new lookup also gives []. If a store D with a null category were added, both versions would return [D]. An Id such as "bookstores" in lower case matches nothing in either version, because both compare ordinally.

The comments need adjusting. The header says selections rebuild from the unfiltered `StoreList`. They now rebuild from a snapshot of it, taken per instance, and that explains the in-place caveat. The comment in `OnInitializedAsync` about leaving `StoreList` intact should now speak of the snapshot and why it is built before `LogVisitor`. The comment above the final filter should say the comparison is served by the lookup and is still exact and case-sensitive. The "Bookstores" example there stays correct.

A test should pin down several things. Category results match the old `Where` output, order included. A null Id returns the stores with a null category. An unknown Id returns an empty list. Two successive selections return separate list instances, so changing one does not affect the next. Passing a new `StoreList` instance through parameters changes what the next selection returns. A counting enumerable passed as `StoreList` should be enumerated once across several selections.

@@ -1,7 +1,9 @@
 /*
- * Lists stores and lets a menu narrow them by category. Initialization copies the StoreList
- * parameter into StoreListFiltered, builds a two-level menu and records a visit. Menu selections
- * rebuild StoreListFiltered from the unfiltered StoreList, so filters never stack. Clicking a
+ * Lists stores and lets a menu narrow them by category. Initialization snapshots the StoreList
+ * parameter, groups the snapshot by StoreCategory, copies it into StoreListFiltered, builds a
+ * two-level menu and records a visit. Menu selections rebuild StoreListFiltered from the
+ * unfiltered snapshot, so filters never stack. The snapshot is taken once per StoreList instance;
+ * a parent that changes its list must pass a new instance for selections to see it. Clicking a
  * store navigates to its page with a full reload.
  */
 using CustomersdbShared.Models;
@@ -41,13 +43,21 @@
 
         public List<MenuItem> MenuItems { get; set; }
 
+        // Snapshot of StoreList and its stores grouped by StoreCategory, built once per StoreList
+        // instance so menu selections neither re-enumerate StoreList nor rescan every store.
+        private IEnumerable<Store> indexedStoreList;
+        private List<Store> allStores;
+        private ILookup<string, Store> storesByCategory;
+
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
 
-            // The working copy is what the markup filters, leaving StoreList intact for later menu
-            // selections.
-            StoreListFiltered = StoreList.ToList();
+            // The snapshot and grouping are built here, before LogVisitor waits on the network, so
+            // a menu selection made meanwhile finds them ready. The working copy is what the markup
+            // filters, leaving the snapshot intact for later menu selections.
+            EnsureStoreIndex();
+            StoreListFiltered = new List<Store>(allStores);
 
             // The Ids of the category entries double as filter keys, so each must equal a store's
             // StoreCategory value exactly.
@@ -68,27 +78,55 @@
             await base.OnAfterRenderAsync(firstRender);
         }
 
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            // A different StoreList instance from the parent replaces the snapshot. StoreListFiltered
+            // is left as it is until the next menu selection.
+            EnsureStoreIndex();
+        }
+
+        private void EnsureStoreIndex()
+        {
+            if (storesByCategory != null && ReferenceEquals(indexedStoreList, StoreList))
+            {
+                return;
+            }
+
+            allStores = StoreList.ToList();
+
+            // ToLookup compares keys with ordinal string equality, like the == it replaces, keeps
+            // each group in list order, returns an empty group for unknown keys and accepts a null
+            // category as a key of its own.
+            storesByCategory = allStores.ToLookup(a => a.StoreCategory);
+            indexedStoreList = StoreList;
+        }
+
 
         protected void MenuItemSelected(MenuEventArgs<MenuItem> e)
         {
             StoreListFiltered = null;
+            EnsureStoreIndex();
 
-            // An item with an empty Id shows every store.
+            // An item with an empty Id shows every store. Each selection gets its own copy so the
+            // snapshot is never changed through StoreListFiltered.
             if (e.Item.Id == "")
             {
-                StoreListFiltered = StoreList.ToList();
+                StoreListFiltered = new List<Store>(allStores);
                 return;
             }
             // "Featured Stores" also shows the full list rather than a subset.
             if (e.Item.Id == "Featured Stores")
             {
-                StoreListFiltered = StoreList.ToList();
+                StoreListFiltered = new List<Store>(allStores);
                 return;
             }
 
-            // Any other Id is compared with StoreCategory using case-sensitive string equality.
+            // Any other Id is looked up among the grouped categories using case-sensitive string
+            // equality, so only the matching stores are copied.
             // For example, "Bookstores" keeps only stores whose category is exactly "Bookstores".
-            StoreListFiltered = StoreList.Where(a => a.StoreCategory == e.Item.Id).ToList();
+            StoreListFiltered = storesByCategory[e.Item.Id].ToList();
         }
 
         public void StoreClicked(String StoreUri)
